The third mission checkbox can show the wrong state. When it is asked to refresh for a mission that is not complete yet, it plays nothing and keeps whatever clip was on screen. If the slot has moved on from a finished mission, the new one can appear already ticked.

Refreshing for an unfinished mission should show the empty checkbox, on both stages and for every mission the slot handles. Completed missions, mission id 0, unknown ids or stages, and the stage-complete tick on the last mission should behave as they do now. Saved progress must not change.

SelectCheckMission picks a clip from the mission id in slot 2 and that mission's saved progress. The comment on case 3 states the gap plainly: only a progress value of 2 changes anything, and any other value, including the 0 that PlayerPrefs.GetInt returns for an unset key, leaves the sprite as it was. That is harmless only if the sprite already shows an empty box. The method never makes sure of that, so what an unfinished mission looks like depends on what was drawn before it.

A concrete sequence shows the problem. On stage 1, take MissionChina03 at 2 and its marker at 1. A request plays Check_Animation, as the example comment describes. Now the slot changes to id 6 with MissionChina06 unset, and another request arrives. GetInt gives 0, no clip is chosen, and the ticked box from mission 3 stays on screen against mission 6. With the new behaviour the second request plays Check_Empty, and mission 6 reads as not done. Other code probably resets the box in some flows, but a request to show a mission's state should be enough to show it correctly.

I want the empty box to be the starting point for an unfinished mission, set before the stage branches run. The alternative the code suggests is a final else in each case. That means repeating the same branch for every handled id on both stages, and a missed copy would be hard to spot. One question asked once at the top of SelectCheckMission covers them all and leaves the existing branches alone.

Placing it at the top rather than after the switches matters for mission 30. There, a stage-complete value of 1 plays Check even when MissionRoyal30 is not 2. If the empty box came last, it would wipe out that tick. Coming first, it is simply replaced within the same call. For example, with MissionRoyal30 at 0 and RoyalCastleMissionsComplete at 1, the method plays Check_Empty and then Check, so the final clip is Check, as it is today. With RoyalCastleMissionsComplete at 0, the current lines leave the old clip running, while the new ones end on Check_Empty.

The question itself goes into a small private method, IsMissionUnfinished. It has to be narrower than "progress is not 2", because the summary promises that an unknown id, or a stage other than 0 or 1, leaves the animation alone. So it first accepts only multiples of 3 from 3 to 30, then picks the key prefix from selectedStage, and returns false for any other stage. An id of 7 or a stage of 2 therefore still plays nothing. Id 0 also falls outside the range, which is right because it has its own clip: on stage 0 that is Empty, not Check_Empty.

Building the key needs care. The saved names carry a two-digit id, as MissionRoyal03 and MissionChina03 show, so the number must be formatted with a leading zero. Plain concatenation would ask for MissionRoyal3, get 0 for a key that does not exist, and treat a completed mission as unfinished. Formatting with "00" gives 03 for 3 and 30 for 30, which matches the keys in the cases.

I compare against 2 directly, since that is how the existing branches test for completion. Any other value counts as unfinished, whether it is 0 for an unset key or some in-between value such as 1. That is the exact complement of the condition under which the cases act, so a mission either goes through its case or gets the empty box.

Completed missions are unaffected. With MissionRoyal03 at 2 the method returns false, nothing extra plays, and a marker of 0 still leads to Check_Empty. The odd case of a marker other than 0 or 1 also keeps its behaviour of playing nothing, because progress is still 2. The new method only reads PlayerPrefs, so no marker is written for an unfinished mission and the first showing after completion still sees the old marker value.

Several comments become wrong or incomplete and have to move with the behaviour. The case 3 comment says the sprite stays as it was, which will no longer hold, although the marker part still does. The summary, the mission 30 remark and the description of who plays clips through animSprite need the same attention. I also want the China example to say what happens before completion, because it otherwise starts from a progress of 2.

A test should drive the slot from a completed mission to an unfinished one on each stage and check that the final clip is Check_Empty. It should cover id 3 and id 30, to pin down the zero padding and the upper bound, and mission 30 with the stage-complete value at both 0 and 1. Ids 0 and 7 and a stage of 2 guard the cases that must not gain an empty box, and an unfinished mission's marker should be unchanged after the request.

@@ -3,6 +3,8 @@
  * values. Update watches a one-shot request flag in GameControl. When the flag is raised,
  * SelectCheckMission reads the stage index and the mission id in slot 2 of GameControl.missions,
  * looks up that mission's saved progress and seen marker, and plays a matching tk2d animation. A
+ * mission that is not complete yet gets the empty checkbox, so no tick is left over from the
+ * mission that held the slot before it, unless its stage is already marked complete. A
  * separate GameControl flag forces the empty checkbox on every frame it stays set. The seen marker
  * is written back to PlayerPrefs, so the clip that plays depends on whether this completed mission
  * has been shown before.
@@ -46,10 +48,17 @@
 	/// <summary>
 	/// Picks a mission by the id in GameControl.missions[2]. Handled ids are 0 and the multiples of
 	/// 3 from 3 to 30. Any other id, or a stage other than 0 or 1, plays nothing and leaves the
-	/// current animation running.
+	/// current animation running. A handled mission whose saved progress is not 2 starts from the
+	/// empty checkbox.
 	/// </summary>
 	private void SelectCheckMission()
 	{
+		// This has to run before the switches. The stage-complete check for mission 30 can then
+		// still replace the empty checkbox with Check.
+		if (this.IsMissionUnfinished())
+		{
+			this.animSprite.Play("Check_Empty");
+		}
 		// Stage 0 reads keys prefixed MissionRoyal, and stage 1 reads keys prefixed MissionChina.
 		if (GameControl.selectedStage == 0)
 		{
@@ -63,7 +72,8 @@
 			case 3:
 				// A saved progress value of 2 is the only one that changes anything here. Any
 				// other value, including the 0 that PlayerPrefs.GetInt returns for an unset key,
-				// skips all three branches and leaves the sprite and the marker as they were. With
+				// skips all three branches. The marker then stays as it was, and the sprite keeps
+				// the empty checkbox that was played before the switch. With
 				// progress 2 and a marker of 0, Check_Empty plays. A marker other than 0 or 1
 				// plays nothing but is still overwritten with 1 below.
 				if (PlayerPrefs.GetInt("MissionRoyal03") == 2 && PlayerPrefs.GetInt("MissionRoyal03Checked") == 0)
@@ -211,7 +221,7 @@
 				}
 				// This check comes last, so for mission 30 a stage-complete value of 1 overrides
 				// any clip chosen above and shows Check. This happens even when MissionRoyal30 is
-				// not 2.
+				// not 2, where Check replaces the empty checkbox played before the switch.
 				if (PlayerPrefs.GetInt("RoyalCastleMissionsComplete") == 1)
 				{
 					this.animSprite.Play("Check");
@@ -230,7 +240,8 @@
 				break;
 			// Example: MissionChina03 is 2 and MissionChina03Checked is unset. GetInt returns 0,
 			// so Check_Empty plays and the marker becomes 1. On the next request the else-if
-			// branch matches and Check_Animation plays.
+			// branch matches and Check_Animation plays. As long as MissionChina03 is not 2, every
+			// request shows the empty checkbox and the marker is not written.
 			case 3:
 				if (PlayerPrefs.GetInt("MissionChina03") == 2 && PlayerPrefs.GetInt("MissionChina03Checked") == 0)
 				{
@@ -382,7 +393,37 @@
 	}
 
 	/// <summary>
-	/// Set in Start from the same GameObject. Both stage branches and the Update override play
+	/// Tells whether the mission in slot 2 is one that SelectCheckMission handles and is not
+	/// complete yet. An id or stage without a matching case returns false, so the sprite is left
+	/// alone for it. Id 0 also returns false, because it picks its own clip.
+	/// </summary>
+	private bool IsMissionUnfinished()
+	{
+		int mission = GameControl.missions[2];
+		// Apart from 0, the switches handle only the multiples of 3 from 3 to 30.
+		if (mission < 3 || mission > 30 || mission % 3 != 0)
+		{
+			return false;
+		}
+		string prefix;
+		if (GameControl.selectedStage == 0)
+		{
+			prefix = "MissionRoyal";
+		}
+		else if (GameControl.selectedStage == 1)
+		{
+			prefix = "MissionChina";
+		}
+		else
+		{
+			return false;
+		}
+		// The saved keys carry the id with two digits, so id 3 on stage 0 reads MissionRoyal03.
+		return PlayerPrefs.GetInt(prefix + mission.ToString("00")) != 2;
+	}
+
+	/// <summary>
+	/// Set in Start from the same GameObject. SelectCheckMission and the Update override play
 	/// clips through it by name: Empty, Check_Empty, Check_Animation and Check.
 	/// </summary>
 	private tk2dAnimatedSprite animSprite;
